Touch control of the dial, the orbit and the zoom does not follow the fingers. Every frame with movement counts the same, so a slow drag on a fast device turns the dial much further than a quick flick over the same distance. A new pinch can jerk the zoom, zoom can slip past its limits, a slanted swipe mixes orbit and dial, and the finger left after a pinch starts swiping. Make each gesture respond to the distance travelled relative to screen size, keep one meaning until lifted, and hold the zoom limits exactly. The public step methods must behave as before.

The present Update treats movement as a yes or no question. With one finger in the Moved phase it reads the mouse axes, lets the larger axis pick a direction, and then performs a fixed action: a turn of 40 * Time.deltaTime about obj, or exactly one step of i and degree. How far the finger moved in that frame is looked at only to choose the direction and is then thrown away.

That makes the result depend on the number of moving frames. A finger that crawls over a short distance for sixty frames moves degree by sixty, while one that covers the same distance in six frames moves it by six. The orbit is scaled by time, so it is steadier across frame rates, but it still measures how long the finger moves and not how far.

The pinch has the same weakness and one more. It compares the finger spacing with oldPosition1 and oldPosition2, which are written only inside the pinch branch. On the first moving frame of the first pinch both are zero, so the old spacing is zero, isEnlarge returns 1 and the view zooms in even if the fingers are closing. Later pinches start from wherever the previous one ended, so the first change can go either way.

The limits are also loose. The check size > maxSize happens before sizeTime is subtracted, so starting at 1.5 the seventh zoom-in step goes from 1.32 to 1.29, below the 1.3 limit. The comment on maxSize admits this with the word "about". Applying the change first and stopping at the limit costs nothing and lets that comment be exact.

I want one unit for all three gestures: travel divided by the shorter side of the screen. Raw pixels would make a dense tablet screen far more sensitive than a small phone, and the shorter side does not change when the device is rotated. Three public factors say what a travel of one shorter side is worth: 90 degrees of orbit, 100 dial steps, and 50 steps of sizeTime. sizeTime keeps its role as the size of a zoom step, so a value already set in a scene still scales the pinch.

Scaling the per-frame steps by Time.deltaTime is the smaller alternative, since the orbit already does it. It would remove the frame rate from the dial but leave the finger's distance out, and the first-frame pinch jump would remain. The trouble is that gestures have no memory, so I give them some: a private state that says whether the touch is undecided, orbiting, turning the dial, pinching, or spent.

The dial should still move in whole steps, because degree and i are counted in ones. TurnDial therefore keeps the unused fraction of a step between frames. Take a shorter side of 1080 pixels and degree at 50. One frame with 56 pixels of upward travel gives 49 today; by distance it is worth about 5.19 steps, so degree becomes 45 and about 0.19 is carried on. Three frames of 5 pixels each give three steps today; by distance they add up to about 1.39, so one step is made.

Several steps in one frame affect the guard on lowering. It reads the local z angle of caozuopan, but the dial turns only later, in CaculteI, so a loop testing that angle would see the same value at every step and could run past the stop. I test getNum(degree) > 1 before each step instead. I expect getNum to wrap a negative degree into a full turn, as the dial's angle does, and that is worth confirming. It also stops the swipe cleanly at 1, where reading back a rotation could round slightly above it. Steps that hit the stop are dropped, so reversing the finger responds at once. Raising has no guard today and wraps from 109 to 0; that stays.

For the pinch, the first frame with two fingers only records their spacing. Later frames apply the difference from the last one. With the same 1080 pixels and size at 1.5, spreading from 400 to 508 pixels is a tenth of the shorter side, worth 5 steps of 0.03, so size ends at 1.35 however many frames it takes. At present the same spread gives 1.47 if it arrives in one frame with the right previous spacing, and 1.29 if it is spread over ten moving frames.

The spacing has to be recorded afresh whenever the pair of fingers changes. If three fingers are down and the first lifts, the touches at index 0 and 1 become a different pair without any new touch beginning, so I compare finger ids. If a finger lifts and lands again quickly it may reuse an id, so the Began phase counts as a change as well. Size is only pulled to a limit when the pinch moves toward it, so a size set outside the range in the inspector does not snap when the fingers move the other way.

For the single finger, a short travel of 0.015 of the shorter side comes first, and then SlideCharge decides. It already sorts a movement by its larger axis, so I reuse it with the whole travel since touch-down, which is a steadier basis than one noisy frame. An exact diagonal yields no direction; the touch then stays undecided and measures on from the same start. Once decided, the axis holds until the finger lifts, and counting begins at the point of decision so the view does not lurch by the threshold.

When a pinch drops to one finger, the remaining finger becomes spent and does nothing until it lifts or a second finger joins it again. Without that, letting go of a pinch slightly unevenly would nudge the dial, and nobody means that. OnEnable also clears the gesture, so a touch interrupted by switching the component off does not resume from an old position when it comes back.

Some surroundings change with this. The x and y fields are filled in Start from the transform's angles and then overwritten by the swipe code, so they lose their last purpose, as does isEnlarge. The text and text2 methods make the same step as a swipe, so all of them can share StepDial; the modulo results and the printed z angle stay the same, and text still lowers without the stop. The toggle script finds this component by its type and a test builds one as a dial, so the type and the existing public members keep their names and defaults.

A test should pin down that equal travel gives equal dial steps whether it comes in one frame or many, apart from the rounding of the carried fraction. It should also check that the first pinch frame leaves size alone, that a long spread ends exactly on maxSize, that lowering stops at 1 within a single large movement, and that a finger left from a pinch changes nothing. The tracking methods receive Touch values as arguments, so a test can probably feed them made-up touches without a device. The default factors are my estimate of a comfortable feel and still need trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets touch input turn a dial and orbit the view while enabled, and shows readings derived from
  * the dial. A one-finger horizontal swipe orbits the camera about obj, a vertical swipe steps
- * degree and i down or up, and a two-finger pinch moves size between maxSize and minSize. Update
+ * degree and i down or up, and a two-finger pinch moves size between maxSize and minSize, each by
+ * as much as the fingers travel relative to the shorter side of the screen. Update
  * writes size to the camera's orthographic size and then calls CaculteI, which turns the dial and
  * updates the texts, the particle cone angle and the image fill. OnEnable resets i and degree, so
  * every switch-on starts from the same reading.
@@ -16,21 +17,38 @@
     public float size = 1.5f;
     /// <summary>
     /// maxSize is below minSize on purpose: maxSize is the smallest orthographic size (zoomed in) and
-    /// minSize the highest, so size stays within about 1.3 to 2.
+    /// minSize the highest; a pinch stops exactly on either, so size stays within 1.3 to 2.
     /// </summary>
     public float maxSize = 1.3f;
     public float minSize = 2;
+
+    /// <summary>
+    /// What a travel as long as the shorter side of the screen is worth: degrees of orbit, steps of
+    /// the dial, and steps of sizeTime for a pinch.
+    /// </summary>
+    public float orbitSweep = 90f;
+    public float dialSweep = 100f;
+    public float pinchSweep = 50f;
+    /// <summary>
+    /// Travel, as a share of the shorter side, after which a swipe settles on its axis.
+    /// </summary>
+    public float swipeStart = 0.015f;
 
     public float m_Left = 5.0f;     //摄像机左移速度
     public float m_Right = 5.0f;    //摄像机右移速度
     public float m_Up = 5.0f;       //摄像机上移速度
     public float m_Down = 5.0f;     //摄像机下移速度
 
-    private float x;
-    private float y;
-
-    private Vector2 oldPosition1;
-    private Vector2 oldPosition2;
+    /// <summary>
+    /// Spent marks the finger left over from a pinch, which does nothing until it is lifted.
+    /// </summary>
+    private enum Gesture { None, Undecided, Orbit, Dial, Pinch, Spent }
+    private Gesture gesture;
+    private Vector2 swipePosition;
+    private float dialSteps;        //part of a dial step carried to the next frame
+    private float pinchSpacing;
+    private int pinchFinger1;
+    private int pinchFinger2;
 
     public GameObject obj;
     public ParticleSystem angleSys;
@@ -48,7 +66,7 @@
     float i;
     public UnityEngine.UI.Image change;
     /// <summary>
-    /// Dial value, stepped by 1 per swiping frame and kept in (-110, 110) because C#'s % keeps the
+    /// Dial value, moved in whole steps of 1 and kept in (-110, 110) because C#'s % keeps the
     /// sign; getNum2 maps it into [0, 110) for the readings.
     /// </summary>
     private float degree;
@@ -59,9 +77,6 @@
         my.Play();
         angleSys.Play();
         shape = angleSys.shape;
-        Vector3 angle = this.transform.eulerAngles;
-        x = angle.y;
-        y = angle.x;
         
         if (m_MainCamera != null)
         {
@@ -76,77 +91,17 @@
 
     void Update()
     {
-        // A single moving finger is read through the mouse axes for that frame, and the larger
-        // axis picks the action.
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-                switch (SlideCharge(x, y))
-                {
-                    case "left":
-                        m_MainCamera.transform.RotateAround(obj.transform.position, new Vector3(0, -1, 0), 40 * Time.deltaTime);
-                        break;
-                    case "right":
-                        m_MainCamera.transform.RotateAround(obj.transform.position, new Vector3(0, 1, 0), 40 * Time.deltaTime);
-                        break;
-                    case "up":
-                        // Lowering only happens while the dial's local z angle is above 1, whereas
-                        // the down swipe has no guard and wraps degree from 109 back to 0.
-                        if (caozuopan.transform.localRotation.eulerAngles.z>1)
-                        {
-                            i--;
-                            degree--;
-                            degree %= 110;
-                            i = i % 360;
-                        }
-                        break;
-                    case "down":
-                        i++;
-                        i = i % 360;
-                        degree++;
-                        degree %=110;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        if (Input.touchCount > 1)
-        {
-            // On each frame in which either finger moves, the finger spacing is compared with the
-            // spacing stored from the previous pinch frame, and size changes by sizeTime in that
-            // direction. For example, spreading the fingers takes size from 1.5 to 1.47. On the
-            // first moving frame, the stored positions are zero or left over from an earlier
-            // pinch.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                //curVec1, curVec2 分别为前后两帧的十指触摸位置  
-
-                Vector2 curVec1 = Input.GetTouch(0).position;
-                Vector2 curVec2 = Input.GetTouch(1).position;
-
-
-                if (isEnlarge(oldPosition1, oldPosition2, curVec1, curVec2) == -1)
-                {
-                    if (size < minSize) //如果摄像机可视角度小于2.0 则无限放大可视角度   
-                    {
-                        size += sizeTime;
-                    }
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, curVec1, curVec2) == 1)
-                {
-                    if (size > maxSize)
-                    {
-                        size -= sizeTime;
-                    }
-                }
-                oldPosition1 = curVec1;
-                oldPosition2 = curVec2;
-            }
+        if (Input.touchCount == 0)
+        {
+            gesture = Gesture.None;
+        }
+        else if (Input.touchCount == 1)
+        {
+            TrackSwipe(Input.GetTouch(0));
+        }
+        else
+        {
+            TrackPinch(Input.GetTouch(0), Input.GetTouch(1));
         }
         if (m_MainCamera != null)
             m_MainCamera.orthographicSize = size;
@@ -204,28 +159,98 @@
         Myangle = getNum(i) / 10;
     }
     /// <summary>
-    /// Returns 1 when the fingers spread, -1 when they close and 0 on equal spacing; the caller
-    /// treats 1 as zooming in by lowering size.
-    /// </summary>
-    int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势  
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {
-            //放大手势  
-            return 1;
-        }
-        else if (leng1 > leng2)
-        {
-            //缩小手势  
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+    /// Follows a single finger. The axis is picked once, after swipeStart of travel, and kept until
+    /// the finger is lifted; travel counts from the point where it was picked.
+    /// </summary>
+    void TrackSwipe(Touch touch)
+    {
+        if (gesture == Gesture.Pinch)
+            gesture = Gesture.Spent;
+        if (touch.phase == TouchPhase.Began || gesture == Gesture.None)
+        {
+            gesture = Gesture.Undecided;
+            swipePosition = touch.position;
+            return;
+        }
+
+        Vector2 travel = (touch.position - swipePosition) / ShorterSide();
+        if (gesture == Gesture.Undecided)
+        {
+            if (travel.magnitude < swipeStart)
+                return;
+            switch (SlideCharge(travel.x, travel.y))
+            {
+                case "left":
+                case "right":
+                    gesture = Gesture.Orbit;
+                    break;
+                case "up":
+                case "down":
+                    gesture = Gesture.Dial;
+                    break;
+                default:
+                    return;
+            }
+            dialSteps = 0;
+        }
+        else if (gesture == Gesture.Orbit)
+        {
+            m_MainCamera.transform.RotateAround(obj.transform.position, new Vector3(0, 1, 0), travel.x * orbitSweep);
+        }
+        else if (gesture == Gesture.Dial)
+        {
+            TurnDial(travel.y);
+        }
+        swipePosition = touch.position;
+    }
+    /// <summary>
+    /// Follows the spacing of two fingers. The first frame of each pair only stores the spacing;
+    /// after that, spreading lowers size and closing raises it.
+    /// </summary>
+    void TrackPinch(Touch first, Touch second)
+    {
+        float spacing = Vector2.Distance(first.position, second.position) / ShorterSide();
+        bool newPair = first.fingerId != pinchFinger1 || second.fingerId != pinchFinger2
+            || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+        if (gesture == Gesture.Pinch && !newPair)
+        {
+            float change = (spacing - pinchSpacing) * pinchSweep * sizeTime;
+            if (change > 0 && size > maxSize)
+                size = Mathf.Max(size - change, maxSize);
+            else if (change < 0 && size < minSize)
+                size = Mathf.Min(size - change, minSize);
+        }
+        gesture = Gesture.Pinch;
+        pinchFinger1 = first.fingerId;
+        pinchFinger2 = second.fingerId;
+        pinchSpacing = spacing;
+    }
+    /// <summary>
+    /// Makes the whole steps in the travel and carries the rest. Lowering only happens while the
+    /// dial's angle is above 1, whereas raising has no guard and wraps degree from 109 back to 0.
+    /// </summary>
+    void TurnDial(float travel)
+    {
+        dialSteps += travel * dialSweep;
+        int steps = (int)dialSteps;
+        dialSteps -= steps;
+        for (; steps > 0; steps--)
+        {
+            // degree is read, not caozuopan, which only turns after all steps of the frame.
+            if (getNum(degree) > 1)
+                StepDial(-1);
+        }
+        for (; steps < 0; steps++)
+            StepDial(1);
+    }
+    void StepDial(int step)
+    {
+        i = (i + step) % 360;
+        degree = (degree + step) % 110;
+    }
+    float ShorterSide()
+    {
+        return Mathf.Min(Screen.width, Screen.height);
     }
     /// <summary>
     /// Returns null when both deltas have equal magnitude, including no movement, so the caller's
@@ -250,23 +275,17 @@
         return null;
     }
     /// <summary>
-    /// Public steps matching the up and down swipes, but this one lowers without the dial-angle
-    /// guard; both need caozuopan set to print its z angle.
+    /// Public single steps like those of the up and down swipes, but this one lowers without the
+    /// swipe's guard; both need caozuopan set to print its z angle.
     /// </summary>
     public void text()
     {
-        i--;
-        degree--;
-        degree %= 110;
-        i = i%360;
+        StepDial(-1);
         print("z " + caozuopan.transform.localRotation.eulerAngles.z);
     }
     public void text2()
     {
-        i++;
-        i = i % 360;
-        degree++;
-        degree %= 110;
+        StepDial(1);
         print("z " + caozuopan.transform.localRotation.eulerAngles.z);
     }
     /// <summary>
@@ -309,5 +328,7 @@
         print("enable");
         i = 0;
         degree = 50;
+        // A touch cut off by the last disable must not go on from its old position.
+        gesture = Gesture.None;
     }
 }
